The firmware information window can show the wrong version for FsGui. Any executable firmware entry whose name is not recognised is written into the FsGui current and original versions, so one extra entry later in the list replaces the real values. ValneNix can land there too, because name matching depends on the system's regional settings. When the list holds an FsGui entry, named with or without .exe, its versions must be shown whatever other entries exist and in whatever order. Matching must ignore case identically everywhere. Lists without such an entry should keep showing what they show today.

The loop over _exeInfos in LoadInformation decides which pair of version properties each executable entry fills. It tests the lowercased Name against "kernel", "rootfs" and "valnenix.exe", and everything else drops into a bare else that writes CurrentFSGuiVersion and OriginalFSGuiVersion. The comment on that else says it fetches the FsGui version, but nothing there checks that the entry is FsGui. The branch really means "anything I do not know", and that is the cause of the problem.

As long as the list holds exactly the three known names plus FsGui, the result is right. One more entry breaks it, because every unrecognised entry assigns the same two properties and the last one wins. Take a list with fsgui.exe at version 5.1 and original 5.0, followed by tool.exe at 1.3 and original 1.2. The present loop first stores 5.1 and 5.0, then overwrites them with 1.3 and 1.2. The window then presents another program's numbers as FsGui's, with nothing to suggest they are wrong. If the two entries swap places the answer is correct, so the outcome hangs on list order alone.

There is a second way into that else. ToLower without arguments uses the current culture, and under Turkish rules a capital I lowers to a dotless letter rather than to a plain i. An entry called VALNENIX.EXE therefore does not equal "valnenix.exe" on such a system. If it carries 4.2 and 4.0, the ValneNix properties are not assigned from it, and the FsGui pair receives 4.2 and 4.0 instead. A spelling such as ValneNix.exe is safe, since its i is already lowercase, so this needs an uppercase name. It is the same fault seen from another side: a failed match turns silently into a claim about FsGui.

What I want is for FsGui to be matched by name like the other three. The difficulty is that these lines never state the name of its entry. Following "valnenix.exe" and the FsGui wording in the comments, it is probably fsgui.exe, and the two entries "kernel" and "rootfs" show that names without an extension also occur. I accept both "fsgui" and "fsgui.exe". What GetExeFirmware actually returns still has to be checked against this.

Because that name is an inference, I do not want to simply discard everything unrecognised. If the real entry were called something else, a strict match would leave the FsGui versions blank where they are filled correctly today. So an unknown entry still fills the pair, but only while no FsGui entry has been seen. A list without a recognisable FsGui entry gives exactly what it gives now, including the last unknown entry winning when there are several.

One flag, hasFSGui, is enough for this in a single pass. If tool.exe comes first, its 1.3 and 1.2 are stored provisionally and fsgui.exe then replaces them with 5.1 and 5.0. If tool.exe comes second, the flag is already set and the entry is passed over. Both orders end at 5.1 and 5.0. The provisional value is harmless, since all of this runs before loading ends. Remembering a fallback entry and assigning it after the loop would work as well, but it needs more state for the same result.

For the comparison I use Equals with StringComparison.OrdinalIgnoreCase. It ignores case without consulting the culture, so VALNENIX.EXE matches the ValneNix name on every system and its 4.2 and 4.0 reach CurrentValneNixVersion and OriginalValneNixVersion. ToLowerInvariant would also cure the culture problem, but it builds a new string for each test and still relies on the literals being written in lowercase. I call Equals on the entry's own Name, so an entry with a null Name still fails as it does under ToLower; hiding that is a separate decision.

I considered taking the base name through Path and comparing only that. It would accept fsgui with any extension, which is looser than I want: a file such as fsgui.dll would then count as the program. Depending on the platform, the Path methods can also reject unusual characters, which would add a new way for loading to fail. Two explicit names are simpler and easier to correct if the check of the real list calls for it.

The selection rule is now more than a plain chain of name tests, so I give it its own method, ShowExeVersions, and leave LoadInformation with the sequence of reads and progress steps. The null check on _exeInfos stays where it is, around the call. The firmware names become constants beside the version fields, so that the set of recognised names can be read in one place. IsNamed holds the comparison, which keeps the culture question from being answered separately in each branch.

Some comments have to follow. The description of _exeInfos says LoadInformation reads Name, Version and OriginalVersion, and that job moves to ShowExeVersions. The summary at the top of the file says entries are sorted by name into four pairs, which deserves a word on what happens to an unknown name, because that is the part a reader would otherwise guess wrongly.

Nothing changes for the code that opens the window. CheckFirmwareCommand constructs FirmwareInformationViewModel without arguments and can go on doing so, and the version properties keep their names and types. The only visible differences are the corrected FsGui versions when other entries are present, and correct matching of uppercase names under cultures with special casing. Two FsGui entries in one list still resolve to the later one, as repeated entries do for the other names.

A test should pin the rule from both directions: fsgui.exe before and after an unknown entry, each time expecting 5.1 and 5.0. It should repeat that with the bare name fsgui and with mixed case. A list whose only unrecognised entry is tool.exe should still yield 1.3 and 1.2, so the fallback is not lost by accident. A last case should set the current culture to tr-TR, supply VALNENIX.EXE, and expect the ValneNix pair to be filled and the FsGui pair untouched. Since loading happens during construction, such tests probably need prepared firmware data or a way to reach ShowExeVersions directly.

@@ -3,7 +3,8 @@
  * the executable firmware entries, the per-folder runtime firmware lists and the patch upgrade
  * record, then publishes them through change-notifying properties. Each runtime dictionary key
  * becomes one FirmwareInfosLists item in AllFirmwareInfos. Executable entries are sorted by name
- * into current and original version pairs for kernel, rootfs, ValneNix and FsGui. All loading runs
+ * into current and original version pairs for kernel, rootfs, ValneNix and FsGui; an entry with an
+ * unknown name is shown as FsGui only when the list has no FsGui entry. All loading runs
  * synchronously inside the constructor, behind a wait dialog whose progress advances in fixed
  * steps.
  */
@@ -48,12 +49,22 @@
         #region 版本信息
 
         /// <summary>
+        /// Names of the executable firmware entries, compared without regard to case. The FsGui
+        /// entry is accepted with and without its extension.
+        /// </summary>
+        private const string KernelName = "kernel";
+        private const string RootfsName = "rootfs";
+        private const string ValneNixName = "valnenix.exe";
+        private const string FSGuiName = "fsgui";
+        private const string FSGuiExeName = "fsgui.exe";
+
+        /// <summary>
         /// Runtime firmware grouped by key; each key is copied into a FirmwareInfosLists.ListName,
         /// and its value list becomes that item's ListInfos.
         /// </summary>
         private Dictionary<string, List<FirmwareOneInfo>> _runtimeInfos;
         /// <summary>
-        /// Executable firmware entries; LoadInformation reads each entry's Name, Version and
+        /// Executable firmware entries; ShowExeVersions reads each entry's Name, Version and
         /// OriginalVersion.
         /// </summary>
         private List<FirmwareInfo> _exeInfos;
@@ -245,31 +256,7 @@
                 monitor.Progress = 0.8;
                 if (_exeInfos != null)
                 {
-                    foreach (FirmwareInfo oneFirmware in _exeInfos)
-                    {
-                        // The comparison lowercases Name first, so "Kernel" and "KERNEL" both
-                        // match.
-                        if (oneFirmware.Name.ToLower() == "kernel")//获取当前的kernel版本
-                        {
-                            CurrentKemelVersion = oneFirmware.Version;
-                            OriginalKemelVersion = oneFirmware.OriginalVersion;
-                        }
-                        else if (oneFirmware.Name.ToLower() == "rootfs")//获取当前的Rootfs版本
-                        {
-                            CurrentRootfsVersion = oneFirmware.Version;
-                            OriginalRootfsVersion = oneFirmware.OriginalVersion;
-                        }
-                        else if (oneFirmware.Name.ToLower() == "valnenix.exe")//获取当前的ValneNix版本
-                        {
-                            CurrentValneNixVersion = oneFirmware.Version;
-                            OriginalValneNixVersion = oneFirmware.OriginalVersion;
-                        }
-                        else//获取当前的FsGui版本
-                        {
-                            CurrentFSGuiVersion = oneFirmware.Version;
-                            OriginalFSGuiVersion = oneFirmware.OriginalVersion;
-                        }
-                    }
+                    ShowExeVersions(_exeInfos);
                 }
                 monitor.Progress = 1;
             }
@@ -292,6 +279,54 @@
             }
             
             return patchName;
+        }
+
+        /// <summary>
+        /// Publishes the version pair of each executable entry under the name it belongs to. An
+        /// entry with an unknown name is shown as FsGui only when the list has no FsGui entry; of
+        /// several such entries the last one is shown.
+        /// </summary>
+        private void ShowExeVersions(List<FirmwareInfo> exeInfos)
+        {
+            bool hasFSGui = false;
+            foreach (FirmwareInfo oneFirmware in exeInfos)
+            {
+                if (IsNamed(oneFirmware, KernelName))//获取当前的kernel版本
+                {
+                    CurrentKemelVersion = oneFirmware.Version;
+                    OriginalKemelVersion = oneFirmware.OriginalVersion;
+                }
+                else if (IsNamed(oneFirmware, RootfsName))//获取当前的Rootfs版本
+                {
+                    CurrentRootfsVersion = oneFirmware.Version;
+                    OriginalRootfsVersion = oneFirmware.OriginalVersion;
+                }
+                else if (IsNamed(oneFirmware, ValneNixName))//获取当前的ValneNix版本
+                {
+                    CurrentValneNixVersion = oneFirmware.Version;
+                    OriginalValneNixVersion = oneFirmware.OriginalVersion;
+                }
+                else if (IsNamed(oneFirmware, FSGuiName) || IsNamed(oneFirmware, FSGuiExeName))//获取当前的FsGui版本
+                {
+                    hasFSGui = true;
+                    CurrentFSGuiVersion = oneFirmware.Version;
+                    OriginalFSGuiVersion = oneFirmware.OriginalVersion;
+                }
+                else if (!hasFSGui)
+                {
+                    // Provisional: an FsGui entry further down the list replaces these values.
+                    CurrentFSGuiVersion = oneFirmware.Version;
+                    OriginalFSGuiVersion = oneFirmware.OriginalVersion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares ordinally, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool IsNamed(FirmwareInfo firmware, string name)
+        {
+            return firmware.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
         }
     }
 
